The calling tests only check the extract and annotate steps with data that clears every minimum. The extract minimums are fixed, and every annotated site has two reference and eight alternative reads. If the minimum base quality, mapping quality, total depth, alternative depth or alternative frequency stopped having any effect, no annotate check and hardly any extract check would notice.

We want tests showing that each of the five minimums rejects data below it and accepts the same data once it is lowered, and that a merged sample without accepted reads appears as absent. All existing checks must stay.

The Extract helper in this test class fixes both quality minimums inside its call to Calling.Extract: MinBaseQuality is 20 and MinAlignmentQuality is 10. Its own comment explains that Rec gives base quality 30 and mapping quality 60, so every read passes. That suits tests about positions and alleles, but it means the helper can never show the base quality minimum doing its work. If Calling.Extract ignored MinBaseQuality altogether, a test going through this helper would still see the same output.

The annotate test has the same blind spot. Its loop builds exactly ten reads per site, two with the reference base and eight with the alternative, and then asks for a total depth of 5, an alternative depth of 3 and a frequency of 0.2. Depth 10, alternative depth 8 and frequency 0.8 clear all three with plenty of room. The minimums are set, but nothing depends on them.

I want each minimum tested from both sides. A test that only shows data being rejected could pass for the wrong reason, for example because the site was badly built and would never be called. Running the same data again with one minimum lowered, and seeing it accepted, ties the rejection to that one setting.

For that the helpers have to let a test choose the minimums. The obvious way is plain numeric parameters, but I do not know the declared types of the properties on ExtractParams and AnnotateParams. The present lines only assign constants to them, and a constant such as 20 fits a byte or an int alike, while an int parameter does not. So the test builds the parameter object with its minimums as constants, and the helper fills in the files and the rest. This also keeps the minimums next to the expected result, which reads well.

Existing callers of Extract should not have to change. I keep the present signature as a short form that passes 20 and 10 on to a second overload taking an ExtractParams. The two cannot be confused, because the second argument is either a string array or the parameter object. The old comment about every read passing moves to the short form, where it is still true for reads of mapping quality 60.

For mapping quality I use two overlapping reads of three A bases, one at 100 with quality 5 and one at 101 with quality 60. Under the minimum of 10 only the second should count, giving A1 at 101, 102 and 103. With the minimum at 4 both count, giving A1 at 100, A2 at 101 and 102, and A1 at 103. Using the same base in both reads avoids any dependence on the order in which Alleles lists different bases at one position.

The summary file should tell the same story. The present test looks for AllReads and AcceptedReads both at 1, which cannot tell the two counters apart. With the two reads above I expect 2 and 1 under the strict minimum, and 2 and 2 under the loose one. A small CheckReadCounts helper holds the two Contains checks, so the existing test keeps exactly the strings it looks for now. That a rejected read still counts in AllReads is my reading of the name, and a first run has to confirm it.

Base quality is less flexible, since Rec gives every base 30. I therefore move the minimum instead of the data. A 2M read with bases A and C is counted at 100 and 101 when the minimum is 29, and leaves no position at all when it is 31. Under the present helper that read is always extracted at 20 and always counted. An empty position file is probably readable through its index like any other, but that still has to be checked by running it. I make no claim about AcceptedReads there, because a read may well count as accepted even when none of its bases do.

I leave equality out on purpose. A name starting with Min suggests that a value equal to the minimum passes, yet nothing in these lines settles it, and I do not want to freeze a guess as a requirement. All chosen values therefore lie clearly above or below the minimum they are meant to test.

Merging is where a rejected read becomes easy to misread. If sample b has a read at position 5 with mapping quality 5, extraction at the usual minimum of 10 drops it, and the merged file should show A1 for sample a and a dot for sample b there, just as if b had no read. At position 10 both samples have a good read, so C1 and G1 stand side by side. The summary comment on ReadPositions should say what the dot means in that case, and it should no longer claim that the method extracts the BAM, since it only lists a position file.

For annotation, the genome and the GTF text in the present test are worth reusing. I turn that setup into a private Annotate helper that takes the parameter object and a list of sites with their reference and alternative depths, and returns the lines of the variant file. The classification test then passes its four sites with depths 2 and 8 and the same minimums of 5, 3 and 0.2 as now. Its expected variant lines and protein lines stay exactly as they are.

The new annotate cases use four sites on chr1 and a base setting of 6, 3 and 0.2. Position 100 has depths 2 and 8 and passes everything. Position 110 has 1 and 4, so its total of 5 is too low, while the alternative depth and the frequency of 0.8 are fine. Position 120 has 6 and 2, which misses only the alternative depth, as the total is 8 and the frequency 0.25. Position 130 has 36 and 4, a frequency of 0.1 at a depth of 40. The present loop cannot build that last site, since it always makes ten reads with a frequency of 0.8.

With the base setting the result should be only 100 with depths 2 and 8. Lowering the total minimum to 4 should add 110, lowering the alternative depth to 1 should add 120, and lowering the frequency to 0.05 should add 130 with depths 36 and 4. Because every site misses just one minimum, each run can add only one site, and a failure points straight at the setting that broke. Comparing the depths along with the position also checks the two depth columns with unequal values from site to site.

I write these as four separate tests instead of one that calls Annotate four times. Each xUnit test gets a fresh directory, so no run can see index or temporary files that an earlier annotation may have left behind. A theory would be shorter, but its public method would need either the parameter type in its signature or numbers of a type I would have to guess, so private helpers and plain facts are the safer choice.

@@ -2,7 +2,8 @@
  * Exercises the BGZF stream, the BAM reader, the extract, merge, annotate and FASTA-writing steps
  * of the calling code, and the BAM sort. Each instance gets its own temporary directory, F names
  * files in it, and Dispose deletes it with everything inside. Extract writes a BAM from BamData
- * records and turns it into a position file. ReadPositions reads such a file back through its .ind
+ * records and turns it into a position file, and Annotate calls the variants of sites with given
+ * depths. Both take the minimums from the test. ReadPositions reads such a file back through its .ind
  * index, so most checks compare "chromosome:position:alleles" strings.
  */
 using System;
@@ -90,8 +91,8 @@
         }
 
         /// <summary>
-        /// Extracts the BAM and lists its position file as "chromosome:position:alleles" with the
-        /// alleles of each sample ("." where it is absent).
+        /// Lists a position file as "chromosome:position:alleles" with the alleles of each sample
+        /// ("." where it is absent, also because its reads were rejected).
         /// </summary>
         private string[] ReadPositions(string file)
         {
@@ -132,16 +133,31 @@
                 .Concat(del.Select(e => "-" + e.Value + "x" + e.Count)));
         }
 
-        private void Extract(string name, string[] refs, params byte[][] records)
+        /// <summary>
+        /// Extracts with minimums of 20 and 10. Rec gives base quality 30, so every read of mapping
+        /// quality 60 passes.
+        /// </summary>
+        private void Extract(string name, string[] refs, params byte[][] records) =>
+            Extract(name, new ExtractParams {MinBaseQuality = 20, MinAlignmentQuality = 10}, refs, records);
+
+        /// <summary>
+        /// Extracts with the minimums set in p; everything else in p is filled in here.
+        /// </summary>
+        private void Extract(string name, ExtractParams p, string[] refs, params byte[][] records)
         {
             WriteBam(F(name + ".bam"), refs, records);
-            // Rec gives base quality 30 and mapping quality 60, above the minimums of 20 and 10,
-            // so every read here passes.
-            Calling.Extract(new ExtractParams
-            {
-                FilesIn = new[] {F(name + ".bam")}, FilesOut = new[] {F(name + ".pos")}, Threads = 1,
-                MinBaseQuality = 20, MinAlignmentQuality = 10, SummaryOut = F(name + ".xml")
-            });
+            p.FilesIn = new[] {F(name + ".bam")};
+            p.FilesOut = new[] {F(name + ".pos")};
+            p.Threads = 1;
+            p.SummaryOut = F(name + ".xml");
+            Calling.Extract(p);
+        }
+
+        private void CheckReadCounts(string name, int all, int accepted)
+        {
+            string xml = File.ReadAllText(F(name + ".xml"));
+            Assert.Contains("<AllReads>" + all + "</AllReads>", xml);
+            Assert.Contains("<AcceptedReads>" + accepted + "</AcceptedReads>", xml);
         }
 
         [Fact]
@@ -153,8 +169,7 @@
             Assert.Equal(new[] {"chr1:100:A1", "chr1:101:C1", "chr1:102:G1", "chr1:103:-1x1", "chr1:104:T1", "chr1:105:T1"},
                 ReadPositions(F("a.pos")));
             // The summary XML counts the one read both as read and as accepted.
-            Assert.Contains("<AllReads>1</AllReads>", File.ReadAllText(F("a.xml")));
-            Assert.Contains("<AcceptedReads>1</AcceptedReads>", File.ReadAllText(F("a.xml")));
+            CheckReadCounts("a", 1, 1);
         }
 
         /// <summary>
@@ -176,6 +191,31 @@
         }
 
         [Fact]
+        public void ExtractSkipsReadsBelowTheMinimumAlignmentQuality()
+        {
+            // Mapping qualities 5 and 60; the reads overlap at 101 and 102.
+            byte[][] records = {Rec("low", 0, 100, 0, 5, "3M", "AAA"), Rec("high", 0, 101, 0, 60, "3M", "AAA")};
+            Extract("strict", new ExtractParams {MinBaseQuality = 20, MinAlignmentQuality = 10}, new[] {"chr1"}, records);
+            Assert.Equal(new[] {"chr1:101:A1", "chr1:102:A1", "chr1:103:A1"}, ReadPositions(F("strict.pos")));
+            // The rejected read still counts as read.
+            CheckReadCounts("strict", 2, 1);
+            Extract("loose", new ExtractParams {MinBaseQuality = 20, MinAlignmentQuality = 4}, new[] {"chr1"}, records);
+            Assert.Equal(new[] {"chr1:100:A1", "chr1:101:A2", "chr1:102:A2", "chr1:103:A1"}, ReadPositions(F("loose.pos")));
+            CheckReadCounts("loose", 2, 2);
+        }
+
+        [Fact]
+        public void ExtractSkipsBasesBelowTheMinimumBaseQuality()
+        {
+            // Every base of Rec has quality 30, so the minimum moves around it.
+            byte[] record = Rec("r", 0, 100, 0, 60, "2M", "AC");
+            Extract("loose", new ExtractParams {MinBaseQuality = 29, MinAlignmentQuality = 10}, new[] {"chr1"}, record);
+            Assert.Equal(new[] {"chr1:100:A1", "chr1:101:C1"}, ReadPositions(F("loose.pos")));
+            Extract("strict", new ExtractParams {MinBaseQuality = 31, MinAlignmentQuality = 10}, new[] {"chr1"}, record);
+            Assert.Empty(ReadPositions(F("strict.pos")));
+        }
+
+        [Fact]
         public void MergeJoinsSamplesByPosition()
         {
             Extract("a", new[] {"chr1"}, Rec("r", 0, 5, 0, 60, "1M", "A"), Rec("r", 0, 10, 0, 60, "1M", "C"));
@@ -190,7 +230,21 @@
         }
 
         [Fact]
-        public void AnnotateCallsAndClassifiesSnvs()
+        public void MergeShowsASampleWithoutAcceptedReadsAsAbsent()
+        {
+            // Sample b has a read at both positions, but the one at 5 has mapping quality 5.
+            Extract("a", new[] {"chr1"}, Rec("r", 0, 5, 0, 60, "1M", "A"), Rec("r", 0, 10, 0, 60, "1M", "C"));
+            Extract("b", new[] {"chr1"}, Rec("r", 0, 5, 0, 5, "1M", "T"), Rec("r", 0, 10, 0, 60, "1M", "G"));
+            Calling.Merge(F("a.pos"), F("b.pos"));
+            Assert.Equal(new[] {"chr1:5:A1|.", "chr1:10:C1|G1"}, ReadPositions(F("a.pos")));
+        }
+
+        /// <summary>
+        /// Writes a small genome with its GTF, extracts the reads of the sites as sample s and
+        /// annotates them with the minimums set in p. The sites must be in genome order. Returns
+        /// the lines of the variant file.
+        /// </summary>
+        private string[] Annotate(AnnotateParams p, params (int Chr, int Pos, char Alt, int RefDepth, int AltDepth)[] sites)
         {
             // chr1 is all C except an A at 100 and a coding stretch at 1000-1008. chr2 gets a
             // stretch at 100-111 that the GTF codes on the minus strand.
@@ -209,23 +263,32 @@
                 "chr2\tt\texon\t91\t130\t.\t-\t.\tgene_id \"G2\"; transcript_id \"T2\"" + a +
                 "chr2\tt\tCDS\t101\t112\t.\t-\t0\tgene_id \"G2\"; transcript_id \"T2\"; protein_id \"P2\"" + a);
             List<byte[]> reads = new List<byte[]>();
-            foreach ((int chr, int pos, char alt) in new[] {(0, 100, 'G'), (0, 1007, 'G'), (1, 101, 'C'), (1, 110, 'G')})
-            {
-                for (int i = 0; i < 10; i++)
+            foreach ((int chr, int pos, char alt, int refDepth, int altDepth) in sites)
+            {
+                for (int i = 0; i < refDepth + altDepth; i++)
                 {
-                    // Ten reads per site: two with the reference base and eight with the
-                    // alternative. That gives depths 2 and 8, which pass total depth 5, alt depth
-                    // 3 and frequency 0.2.
-                    reads.Add(Rec("r", chr, pos, 0, 60, "1M", (i < 2 ? (chr == 0 ? chr1 : chr2)[pos] : alt).ToString()));
+                    // The reads with the reference base come first.
+                    reads.Add(Rec("r", chr, pos, 0, 60, "1M", (i < refDepth ? (chr == 0 ? chr1 : chr2)[pos] : alt).ToString()));
                 }
             }
             Extract("s", new[] {"chr1", "chr2"}, reads.ToArray());
-            Calling.Annotate(new AnnotateParams
-            {
-                GenomeFasta = F("g.fa"), TmpFolder = dir, GenomeAnnotation = F("g.gtf"), File = F("s.pos"),
-                ProteinsOut = F("p.fa"), VariantsOut = F("v.txt"), TranscriptsOut = F("t.txt"), MinTotalDepth = 5,
-                MinAltDepth = 3, MinAltFrequency = 0.2
-            });
+            p.GenomeFasta = F("g.fa");
+            p.TmpFolder = dir;
+            p.GenomeAnnotation = F("g.gtf");
+            p.File = F("s.pos");
+            p.ProteinsOut = F("p.fa");
+            p.VariantsOut = F("v.txt");
+            p.TranscriptsOut = F("t.txt");
+            Calling.Annotate(p);
+            return File.ReadAllLines(F("v.txt"));
+        }
+
+        [Fact]
+        public void AnnotateCallsAndClassifiesSnvs()
+        {
+            // Depths 2 and 8 at every site pass all three minimums.
+            string[] variants = Annotate(new AnnotateParams {MinTotalDepth = 5, MinAltDepth = 3, MinAltFrequency = 0.2},
+                (0, 100, 'G', 2, 8), (0, 1007, 'G', 2, 8), (1, 101, 'C', 2, 8), (1, 110, 'G', 2, 8));
             // chr1:100 lies outside every exon, so it is intergenic. At 1007, codon 3 GAA becomes
             // GGA, E to G. On chr2 the minus strand reads ATG AAA GAA TAG. Position 101 falls in
             // codon 4, where TAG becomes TGG (stop to W). Position 110 falls in codon 1, where ATG
@@ -237,12 +300,41 @@
                 "r1\tchr1\t1007\tA\tG\tSnp\tNonSynonymous:G1/T1/P1:E3G\t2\t8",
                 "r2\tchr2\t101\tT\tC\tSnp\tNonSynonymous:G2/T2/P2:*4W\t2\t8",
                 "r3\tchr2\t110\tA\tG\tSnp\tTranslationStartSite:G2/T2/P2:M1T\t2\t8"
-            }, File.ReadAllLines(F("v.txt")));
+            }, variants);
             // Each protein header lists the variants on it, and the sequence is the reference
             // translation.
             Assert.Equal(new[] {">P1\tr1:Snp:NonSynonymous:E3G", "MKE", ">P2\tr2:Snp:NonSynonymous:*4W;r3:Snp:TranslationStartSite:M1T", "MKE*"},
                 File.ReadAllLines(F("p.fa")));
         }
+
+        /// <summary>
+        /// Annotates four sites of chr1 and lists those called as "position:ref depth/alt depth".
+        /// With minimums of 6, 3 and 0.2, the site at 100 passes and each other site misses one:
+        /// 110 has total depth 5, 120 has alt depth 2 and 130 has alt frequency 0.1.
+        /// </summary>
+        private string[] CalledSites(AnnotateParams p) =>
+            Annotate(p, (0, 100, 'G', 2, 8), (0, 110, 'G', 1, 4), (0, 120, 'G', 6, 2), (0, 130, 'G', 36, 4))
+                .Skip(1).Select(l => l.Split('\t')).Select(c => c[2] + ":" + c[7] + "/" + c[8]).ToArray();
+
+        [Fact]
+        public void AnnotateRejectsSitesThatMissOneMinimum() =>
+            Assert.Equal(new[] {"100:2/8"},
+                CalledSites(new AnnotateParams {MinTotalDepth = 6, MinAltDepth = 3, MinAltFrequency = 0.2}));
+
+        [Fact]
+        public void AnnotateCallsTheShallowSiteAtALowerTotalDepth() =>
+            Assert.Equal(new[] {"100:2/8", "110:1/4"},
+                CalledSites(new AnnotateParams {MinTotalDepth = 4, MinAltDepth = 3, MinAltFrequency = 0.2}));
+
+        [Fact]
+        public void AnnotateCallsTheSiteWithFewAltReadsAtALowerAltDepth() =>
+            Assert.Equal(new[] {"100:2/8", "120:6/2"},
+                CalledSites(new AnnotateParams {MinTotalDepth = 6, MinAltDepth = 1, MinAltFrequency = 0.2}));
+
+        [Fact]
+        public void AnnotateCallsTheRareAlleleAtALowerAltFrequency() =>
+            Assert.Equal(new[] {"100:2/8", "130:36/4"},
+                CalledSites(new AnnotateParams {MinTotalDepth = 6, MinAltDepth = 3, MinAltFrequency = 0.05}));
 
         /// <summary>
         /// 130 letters give lines of 60, 60 and 10, and an empty sequence still gives one empty
